The mod course loading test lists two mod scenes but only ever loads course 7, the first of them. A loader that always picked the first mod scene would pass unnoticed. Cover course 8 as well, with the same checks, so choosing the right scene is pinned down.

ModCoursesLoadTheRaceSystemsWithTheModSceneOnTop puts two paths in _modSceneNames, one ending in raceC07.unity and one in raceC08.unity, yet it only asks for raceC07 with course number 7. The second entry is never requested. The test therefore proves that a mod scene goes on top of raceC01, but not that it is the scene belonging to the requested course. Since the wanted scene is also the first in the array, a loader that ignored the course and took element zero would satisfy every assertion.

I turn the fact into a theory that takes the course number and the scene name, with one row for course 7 and one for course 8. The alternative is a second fact for course 8, but that would repeat the setup and all the load order, mode and active scene checks just to vary two values. With a theory, both courses go through the same assertions, and a failure names the course that broke. Xunit is already in use here, so nothing new is needed.

For course 7 the expected ending is still raceC07.unity, now built from the scene name plus the extension. For course 8 it becomes raceC08.unity. Take a loader that always adds the first entry: today the second recorded name ends in raceC07.unity and the test passes. With the new row for course 8 that same name is compared with raceC08.unity and fails. The count of two still rules out a loader that adds both mod scenes, and raceC01 must still come first in Single mode and stay active.

The comment that speaks of course 7 has to become general, because it would be wrong for the second row. xUnit builds a new instance of the test class per row, so _loaded starts empty each time. Static state and scenes are probably reset by GameTest, as the separate facts already need that; this is worth checking when both rows run.

@@ -48,21 +48,25 @@
 		Assert.Null(GameObject.Find("loadingSystem"));
 	}
 
-	[Fact]
-	public void ModCoursesLoadTheRaceSystemsWithTheModSceneOnTop()
+	// Runs for each listed mod course, so always taking the first mod scene would fail on
+	// course 8.
+	[Theory]
+	[InlineData(7, "raceC07")]
+	[InlineData(8, "raceC08")]
+	public void ModCoursesLoadTheRaceSystemsWithTheModSceneOnTop(int courseNumber, string sceneName)
 	{
 		ModPartManagment._modSceneNames = new[] { "Assets/ModScenes/raceC07.unity", "Assets/ModScenes/raceC08.unity" };
-		commonVariables._loadSceneName = "raceC07";
-		commonVariables._currentCourseNumber = 7;
+		commonVariables._loadSceneName = sceneName;
+		commonVariables._currentCourseNumber = courseNumber;
 		LoadingScene();
 
 		EngineLoop.Run(40);
 
 		Assert.Equal(2, _loaded.Count);
-		// Course 7 is named in _modSceneNames, so raceC01 loads first and the mod scene follows
-		// additively, leaving raceC01 active.
+		// The course is named in _modSceneNames, so raceC01 loads first and that course's own mod
+		// scene follows additively, leaving raceC01 active.
 		Assert.Equal(("raceC01", LoadSceneMode.Single), _loaded[0]);
-		Assert.EndsWith("raceC07.unity", _loaded[1].name);
+		Assert.EndsWith(sceneName + ".unity", _loaded[1].name);
 		Assert.Equal(LoadSceneMode.Additive, _loaded[1].mode);
 		Assert.Equal("raceC01", SceneManager.GetActiveScene().name);
 		Assert.True(SceneManager.GetSceneByName(_loaded[1].name).isLoaded);
